When focus leaves the element editor, the edited element's name is written onto whichever tree node is selected, even if that node belongs to something else. Only the edited element's own node should be relabelled; if it has no node, or the editor holds no element, every label should stay untouched.

OnEditorLeave saves the editor's UI state and then compares elementEditor.ContentElement.Name with contentTree.SelectedNode.Text, overwriting the text when the two differ. Nothing there checks that the selected node stands for the element in the editor. The two can come apart: if the selection moves before Leave fires, or if an element is deleted and the tree selects a neighbour, the editor probably still holds the earlier element. The handler then puts that element's name on an unrelated node.

Suppose the editor holds an element just renamed from "Intro" to "Welcome", while the selected node reads "Contact". At present "Contact" becomes "Welcome" and the real node keeps saying "Intro". With the new lookup, the node whose DataKey is that element becomes "Welcome" and "Contact" is left alone. In the ordinary case, where the selected node is the element's own node, the result is the same as now.

The smallest remedy would be to skip the copy when the selected node's DataKey is a different object. That protects the wrong node but loses the rename on the right one, so I prefer to search contentTree.Nodes and their children for the element. I compare by reference because two separate elements may share a name, and the label is exactly the value that may be out of date. This relies on the editor holding the same instance as the node's DataKey rather than a copy, which still has to be checked in the editor.

If the element is no longer in the tree, the search returns null and no text changes. A null ContentElement needs its own check, because otherwise it would match any node whose DataKey is null. Today that case throws when a node is selected; afterwards it simply copies nothing. Tests should pin down a rename with another node selected, a nested node, an element without a node, and an editor without an element.

@@ -38,22 +38,39 @@
         }
 
         /// <summary>
-        /// The element's Name is copied onto the selected node's Text only when the two differ, so
-        /// a rename made in the editor shows up in the tree once focus leaves it.
+        /// The element's Name is copied onto the Text of the element's own node, which need not be
+        /// the selected one, and only when the two differ, so a rename made in the editor shows up
+        /// in the tree once focus leaves it.
         /// </summary>
         private void OnEditorLeave(object sender, System.EventArgs e) {
             try {
                 this.CurrentMode = Direction.Two;
                 elementEditor.SaveUiState();
-                if (contentTree.SelectedNode != null) {
-                    if (elementEditor.ContentElement.Name != contentTree.SelectedNode.Text) {
-                        contentTree.SelectedNode.Text = elementEditor.ContentElement.Name;
+                var element = elementEditor.ContentElement;
+                var node = element == null ? null : FindNodeOfElement(contentTree.Nodes, element);
+                if (node != null) {
+                    if (element.Name != node.Text) {
+                        node.Text = element.Name;
                     }
                 }
             } catch (Exception ex) {
                 ErrorReporter.ReportDialogError(ex, this, sender, e);
                 throw;
             }
+        }
+
+        // Searches the nodes and their children for the one whose DataKey is the given element.
+        private DevComponents.AdvTree.Node FindNodeOfElement(NodeCollection nodes, object element) {
+            foreach (DevComponents.AdvTree.Node node in nodes) {
+                if (object.ReferenceEquals(node.DataKey, element)) {
+                    return node;
+                }
+                var match = FindNodeOfElement(node.Nodes, element);
+                if (match != null) {
+                    return match;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
